A configuration builder can call Build more than once, but every configuration it returns holds the very same collaborators. Two runs configured from one builder therefore share one session manager, one error listener and so on, and anything these objects remember leaks between runs. Callers should be able to tell the builder how to create any of the nine synchronization collaborators, so that each Build gets its own fresh object. The project, progress sink and installation manager belong to the caller and stay shared. Passing ready objects must work as it does today, including the errors for missing collaborators.

The builder keeps one plain reference per collaborator. A With call stores its argument in the matching field, and Build reads that field, throws if it is null, and hands the reference on to the new configuration. The comment on the builder openly allows calling Build repeatedly and says each call gives a new configuration holding the current references. So the configuration is new, but everything inside it is the same.

That matters because of what sits in these slots. A session manager, an error listener, a local data collector and a finalizer are all named after parts of a single run, and such objects probably carry state while the run is going: an open session, collected data, recorded errors. I can't confirm that for every implementation, but the builder shouldn't make it impossible to give each run its own set.

A concrete case: I create one session manager, call it A, pass it to With together with the other eleven collaborators, and call Build twice. Today the first configuration's SynchronizationSessionManager is A and the second's is A too. The only way to get a second session manager B into the second configuration is to call With again between the two Builds, and the same goes for every other slot that should differ. Forget one, and two runs quietly share it, with nothing in Build able to notice.

The way out that exists today is to start a new builder for each configuration. The test host does exactly this: its Configuration property begins a new SynchronizationConfiguration.Builder each time it is read. That works, but it makes the builder's repeatable Build pointless for anything stateful, and it leaves the choice between shared and fresh to how the calling code happens to be arranged.

I want the caller to state that choice at the With call. Passing an object means every configuration shares it, as now. Passing a Func that creates the object means Build runs it and each configuration gets what it returns. In the example above, handing With a lambda that creates a session manager gives the first configuration one object and the second another, with no call in between. Under the present lines that lambda doesn't compile, because no With overload takes a delegate.

Inside the builder I could keep the reference fields and put a second, optional factory field next to each. I don't like that: a With call for an object would have to clear the factory, a With call for a factory would have to clear the object, and missing either one breaks the rule that the last call wins. Holding only a Func per slot avoids the problem. The existing overloads wrap their argument in a lambda returning that same argument, the new ones store the caller's Func as it is, and either way a single assignment replaces whatever was there.

I'm leaving three slots as plain references: the project, the progress sink and the installation manager. They are inputs the caller already owns. A project is what gets synchronized, and a progress sink is usually the one place a caller watches from, so a fresh one per Build would probably be a mistake rather than a help. The other nine are exactly the slots whose interface names start with ISynchronization, which makes the line between the two groups easy to remember and to document.

Null handling has to come out the same. At present a typed null is accepted by With and rejected by Build, which throws ArgumentNullException carrying the property name. Once the object is wrapped, the field itself is no longer null after With is given a typed null; it is a Func that returns null. Checking the field alone would let that through. So Build has to check the result: it invokes the field with a null-conditional call and throws when the outcome is null. That one expression covers a slot never set, a null object, a null Func, and a Func that returns null.

For example, if everything is set except that the finalizer is a typed null, the present Build throws ArgumentNullException naming SynchronizationFinalizer. With the new lines the wrapped null comes back from the call and the same exception with the same name is thrown. A Func that returns null for the finalizer ends up in the same place. An empty builder still fails on SynchronizationInitializer, because that slot is still looked at first and its field is still null.

Build also keeps the order of its checks, and this has one consequence worth stating in the comment. Factories run as their slot is reached, so if the initializer comes from a factory and the project is missing, the initializer has already been created when Build throws. I considered a first pass that checks every slot before running anything, but it could not catch a factory that returns null, and it would double the list of checks. Saying plainly that earlier factories may have run is the more honest contract.

Exceptions from a factory are not caught. They leave Build unchanged, and no configuration is created, which is what I'd expect when a collaborator can't be constructed. Build runs each factory once per call and doesn't keep the result, so the builder holds nothing from one call to the next besides what With stored.

Overload resolution deserves a moment, since the class picks slots by argument type. A lambda is matched by what it returns: one that returns an object implementing a single collaborator interface fits a single overload. If the object implements several, the call is ambiguous, just as passing the object itself is, and a cast in the lambda body settles it. Existing calls pass objects rather than delegates, so the new overloads don't compete for them, and the return type remains the builder, so chains such as the one in the configuration factory read and compile as before.

Several comments become false or incomplete once this is in place: the header's account of With and Build, the builder summary about current references, the note on the fields, and the summary on Build. They need to say which slots can be created afresh and when that happens, because the difference between shared and fresh is the whole point and would otherwise be discovered by surprise.

Tests should pin down both halves. Two Builds from one builder given factories should return configurations whose nine collaborators differ from each other, while the project, progress sink and installation manager are the same references. Two Builds from a builder given objects should still share all of them. I'd also cover a factory followed by an object for the same slot and the reverse, to fix that the last call wins, and a factory returning null, to fix that the exception names the right property. Counting the invocations of one factory would confirm it runs exactly once per Build.

@@ -1,7 +1,9 @@
 /*
  * Holds the twelve collaborators a synchronization run needs and creates them through a nested
  * fluent builder. Callers set each collaborator with an overloaded With call chosen by the
- * argument's interface type, in any order, and then call Build. Build checks every field and
+ * argument's interface type, in any order, and then call Build. The nine synchronization
+ * collaborators can also be given as a factory, which Build runs to get a fresh object for each
+ * configuration. Build checks every collaborator and
  * copies them into a new configuration whose properties cannot be set from outside. The
  * constructor is private, so the builder is the only way to get an instance, and every
  * configuration it returns has all twelve properties non-null.
@@ -38,27 +40,29 @@
         /// <summary>
         /// Collects collaborators in mutable fields and validates them only in Build, so a partly
         /// filled builder is fine until then. One builder can Build repeatedly, and each call
-        /// yields a new configuration holding the current references. Later With calls leave
+        /// yields a new configuration. Collaborators given as objects are shared by all of them,
+        /// while those given as factories are created anew for each. Later With calls leave
         /// configurations that were already built unchanged.
         /// </summary>
         public sealed class Builder
         {
             /// <summary>
-            /// There is one field per configuration property. Each starts null and stays null until
-            /// the matching With overload sets it.
-            /// </summary>
-            private ISynchronizationInitializer _synchronizationInitializer;
+            /// There is one field per configuration property. The synchronization collaborators are
+            /// held as factories, and the project, progress sink and installation manager as plain
+            /// references. Each starts null and stays null until a matching With overload sets it.
+            /// </summary>
+            private Func<ISynchronizationInitializer> _synchronizationInitializer;
             private IProgress<SynchronizationProgress> _progress;
-            private ISynchronizationSessionManager _synchronizationSessionManager;
-            private ISynchronizationLocalDataCollector _synchronizationLocalDataCollector;
-            private ISynchronizationResourceTransferProgressListener _synchronizationResourceTransferProgressListener;
-            private ISynchronizationRemoteDataHandler _synchronizationRemoteDataHandler;
-            private ISynchronizationErrorListener _synchronizationErrorListener;
-            private ISynchronizationRemoteDataManager _synchronizationRemoteDataManager;
+            private Func<ISynchronizationSessionManager> _synchronizationSessionManager;
+            private Func<ISynchronizationLocalDataCollector> _synchronizationLocalDataCollector;
+            private Func<ISynchronizationResourceTransferProgressListener> _synchronizationResourceTransferProgressListener;
+            private Func<ISynchronizationRemoteDataHandler> _synchronizationRemoteDataHandler;
+            private Func<ISynchronizationErrorListener> _synchronizationErrorListener;
+            private Func<ISynchronizationRemoteDataManager> _synchronizationRemoteDataManager;
             private IInstallationManager _installationManager;
             private IProject _project;
-            private ISynchronizationFinalizer _synchronizationFinalizer;
-            private ISynchronizationDataProgressListener _synchronizationDataProgressListener;
+            private Func<ISynchronizationFinalizer> _synchronizationFinalizer;
+            private Func<ISynchronizationDataProgressListener> _synchronizationDataProgressListener;
 
             /// <summary>
             /// The overload is picked from the argument's static type. An object implementing
@@ -70,9 +74,19 @@
             {
                 // A second call with the same interface type replaces the earlier value, so the
                 // last one set wins.
-                _synchronizationInitializer = initializer;
+                _synchronizationInitializer = () => initializer;
                 // Returning the builder itself allows chained calls, such as new
                 // Builder().With(project).With(progress) and so on, ending in Build().
+                return this;
+            }
+            /// <summary>
+            /// The factory overloads fill the same slots as the object overloads, and the last call
+            /// of either form wins. Build runs the factory once per call, so each configuration
+            /// gets its own object. A factory that returns null is rejected by Build.
+            /// </summary>
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationInitializer> initializerFactory)
+            {
+                _synchronizationInitializer = initializerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(IProject project)
@@ -97,63 +111,105 @@
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationSessionManager sessionManager)
             {
-                _synchronizationSessionManager = sessionManager;
+                _synchronizationSessionManager = () => sessionManager;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationSessionManager> sessionManagerFactory)
+            {
+                _synchronizationSessionManager = sessionManagerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationLocalDataCollector localDataCollector)
             {
-                _synchronizationLocalDataCollector = localDataCollector;
+                _synchronizationLocalDataCollector = () => localDataCollector;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationLocalDataCollector> localDataCollectorFactory)
+            {
+                _synchronizationLocalDataCollector = localDataCollectorFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationDataProgressListener synchronizationDataProgressListener)
             {
-                _synchronizationDataProgressListener = synchronizationDataProgressListener;
+                _synchronizationDataProgressListener = () => synchronizationDataProgressListener;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationDataProgressListener> synchronizationDataProgressListenerFactory)
+            {
+                _synchronizationDataProgressListener = synchronizationDataProgressListenerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationResourceTransferProgressListener synchronizationResourceTransferProgressListener)
             {
-                _synchronizationResourceTransferProgressListener = synchronizationResourceTransferProgressListener;
+                _synchronizationResourceTransferProgressListener = () => synchronizationResourceTransferProgressListener;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationResourceTransferProgressListener> synchronizationResourceTransferProgressListenerFactory)
+            {
+                _synchronizationResourceTransferProgressListener = synchronizationResourceTransferProgressListenerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationRemoteDataManager remoteDataManager)
             {
-                _synchronizationRemoteDataManager = remoteDataManager;
+                _synchronizationRemoteDataManager = () => remoteDataManager;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationRemoteDataManager> remoteDataManagerFactory)
+            {
+                _synchronizationRemoteDataManager = remoteDataManagerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationRemoteDataHandler remoteDataHandler)
             {
-                _synchronizationRemoteDataHandler = remoteDataHandler;
+                _synchronizationRemoteDataHandler = () => remoteDataHandler;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationRemoteDataHandler> remoteDataHandlerFactory)
+            {
+                _synchronizationRemoteDataHandler = remoteDataHandlerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationErrorListener errorListener)
             {
-                _synchronizationErrorListener = errorListener;
+                _synchronizationErrorListener = () => errorListener;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationErrorListener> errorListenerFactory)
+            {
+                _synchronizationErrorListener = errorListenerFactory;
                 return this;
             }
             public SynchronizationConfiguration.Builder With(ISynchronizationFinalizer finalizer)
             {
-                _synchronizationFinalizer = finalizer;
-                return this;
-            }
-            /// <summary>
-            /// Every field is checked before anything is built, in the order listed. The first null
-            /// one throws ArgumentNullException named after the outer property, so an empty builder
-            /// fails with the name SynchronizationInitializer and no configuration is created.
+                _synchronizationFinalizer = () => finalizer;
+                return this;
+            }
+            public SynchronizationConfiguration.Builder With(Func<ISynchronizationFinalizer> finalizerFactory)
+            {
+                _synchronizationFinalizer = finalizerFactory;
+                return this;
+            }
+            /// <summary>
+            /// Every collaborator is obtained and checked before the configuration is created, in
+            /// the order listed. The first null one throws ArgumentNullException named after the
+            /// outer property, so an empty builder fails with the name SynchronizationInitializer
+            /// and no configuration is created. Factories listed before the failing one have
+            /// already run by then.
             /// </summary>
             public SynchronizationConfiguration Build()
             {
-                var synchronizationInitializer = _synchronizationInitializer ?? throw new ArgumentNullException(nameof(SynchronizationInitializer));
+                var synchronizationInitializer = _synchronizationInitializer?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationInitializer));
                 var project = _project ?? throw new ArgumentNullException(nameof(Project));
                 var progress = _progress ?? throw new ArgumentNullException(nameof(Progress));
                 var installationManager = _installationManager ?? throw new ArgumentNullException(nameof(InstallationManager));
-                var synchronizationErrorListener = _synchronizationErrorListener ?? throw new ArgumentNullException(nameof(SynchronizationErrorListener));
-                var synchronizationLocalDataCollector = _synchronizationLocalDataCollector ?? throw new ArgumentNullException(nameof(SynchronizationLocalDataCollector));
-                var synchronizationDataProgressListener = _synchronizationDataProgressListener ?? throw new ArgumentNullException(nameof(SynchronizationDataProgressListener));
-                var synchronizationResourceTransferProgressListener = _synchronizationResourceTransferProgressListener ?? throw new ArgumentNullException(nameof(SynchronizationResourceTransferProgressListener));
-                var synchronizationRemoteDataHandler = _synchronizationRemoteDataHandler ?? throw new ArgumentNullException(nameof(SynchronizationRemoteDataHandler));
-                var synchronizationRemoteDataManager = _synchronizationRemoteDataManager ?? throw new ArgumentNullException(nameof(SynchronizationRemoteDataManager));
-                var synchronizationSessionManager = _synchronizationSessionManager ?? throw new ArgumentNullException(nameof(SynchronizationSessionManager));
-                var synchronizationFinalizer = _synchronizationFinalizer ?? throw new ArgumentNullException(nameof(SynchronizationFinalizer));
+                var synchronizationErrorListener = _synchronizationErrorListener?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationErrorListener));
+                var synchronizationLocalDataCollector = _synchronizationLocalDataCollector?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationLocalDataCollector));
+                var synchronizationDataProgressListener = _synchronizationDataProgressListener?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationDataProgressListener));
+                var synchronizationResourceTransferProgressListener = _synchronizationResourceTransferProgressListener?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationResourceTransferProgressListener));
+                var synchronizationRemoteDataHandler = _synchronizationRemoteDataHandler?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationRemoteDataHandler));
+                var synchronizationRemoteDataManager = _synchronizationRemoteDataManager?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationRemoteDataManager));
+                var synchronizationSessionManager = _synchronizationSessionManager?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationSessionManager));
+                var synchronizationFinalizer = _synchronizationFinalizer?.Invoke() ?? throw new ArgumentNullException(nameof(SynchronizationFinalizer));
                 // Reaching this point means all twelve locals are non-null. The outer class's
                 // private constructor and setters can be used here because Builder is nested
                 // inside it.
